The entry point marker is meant to be a single element, but the tool forgets it every time it is bound to a document. The next placement creates a second point in Generic Models, and the earlier one stays in the model with nothing in the tool able to move or delete it. Repeated use therefore leaves stray points behind. Placing a marker should take over one left by an earlier binding or session and clear any surplus, and removing the marker should clear leftovers too. Markers in groups, or checked out by another user, should be left alone.

The tool promises one marker, and the header comment says its id is kept so that each placement reshapes the same element. That holds only between two calls of SetEntryPoint(UIDocument). That method sets _markerId to ElementId.InvalidElementId, and the comment beside it admits the consequence: a marker made earlier is neither reused nor deleted. The only link between the tool and its element is a field in memory, so once the field is reset the element is just an anonymous generic model.

Take a concrete run. The tool is bound, a point is placed, and CreateMarker makes a DirectShape with, say, id 500. The tool is then bound to the same document again and another point is placed. Today GetOrCreateMarker finds no existing marker and falls through to CreateMarker, which makes a second shape, say 620. The model now holds 500 and 620, and only 620 can be moved or removed by the tool. After ten such rounds without a removal there are ten points, nine of them out of reach.

The same run with the new lines ends differently. On the first placement after the second binding there is still no known id, but AdoptLeftoverMarker searches the document, finds 500, stores it in _markerId and returns it for reshaping. No 620 is created and GetMarkerId gives 500. If a copy of the marker, say 510, is also present, the search finds both, keeps the first the collector returns and deletes the other, so one marker remains whichever comes first.

The most obvious alternative is not to reset the id on binding. That would cure rebinding to the same document, but the id means nothing in a different document, where it could even match an unrelated element. It would also do nothing for a model that is saved, closed and opened again, because the field is lost with the tool. The element itself has to carry the evidence that it is a marker.

Deleting the old marker during binding is the other tempting route. I reject it because binding currently only stores references and resets fields, and a deletion needs a transaction. Starting the tool would then modify the model and put an entry in the undo list before the user has picked anything. Leaving the search to the next placement or removal keeps binding as light as it is and does the work where the model is being changed anyway.

For recognition I use the two strings that DirectShape offers for this purpose, ApplicationId and ApplicationDataId. CreateMarker writes both, and they are saved with the element. Matching by category and shape alone would be dangerous, since another add-in or a user's own import may well produce a point in Generic Models. The values become stored data once a model is saved, so they sit in constants with a warning that changing them orphans existing markers.

This has a limit I accept: markers already lying in models from before carry neither string, so they are not recognised and stay where they are. Guessing that an untagged point belongs to the tool could delete somebody's real geometry, which is much worse than a stray point. Those have to be cleared by hand once, and everything placed from now on can be found again.

Two kinds of tagged marker must also be passed over. If the user has put a marker into a group, reshaping or deleting it would interfere with that group, so any shape with a valid GroupId is skipped. In a workshared model, another user may have their own marker checked out, and touching it would probably make the transaction fail. I ask WorksharingUtils for the checkout status and skip elements owned by another user, and I only ask when the document is workshared.

Removal needs the same view of what counts as a marker. Today RemoveMarker returns straight away when the current id is not valid, so a removal right after binding does nothing even though an old marker is in plain sight. It now gathers the tagged markers, adds the current one if the search passed over it, and deletes them together in one transaction. Adding the current marker matters, because today it is deleted without any question about groups, and that should not change. If the gathered list is empty, no transaction starts.

The unbound state deserves care. The present early return probably also protects a RemoveMarker call made before any document has been bound, since there is no id to check at that time. A collector built on a null document would throw, so CollectMarkerIds returns an empty list in that case and the call stays a quiet no-op. Placement gets no such guard, as reshaping a marker without a document cannot work in any case.

The branch for a failed projection changes with RemoveMarker. If the user binds the tool and the first pick gives a null projection, a leftover marker now disappears, whereas today it would remain. That agrees with what the branch is for, which is to show no marker when there is no usable pick. The stored entry point and id are still left as they are there, and I only bring the comment up to date.

ServiceLocator.cs registers this class as the implementation of IEntryPointSetter, so callers go through that interface and no signature changes. What they can notice is that after the first placement following binding GetMarkerId may return an older element's id, and that removal can delete more than one element. Two instances working on one document at once would now share a marker. I should check whether that ever happens, and also that placement calls GetOrCreateMarker inside its open transaction, because adoption may delete surplus shapes.

Tests would need a real Revit document. They should pin that place, rebind, place leaves one tagged shape with the original id, that two tagged shapes become one after a placement, and that removal straight after binding deletes a leftover. An untagged point in Generic Models and a grouped marker must both survive. Finally, RemoveMarker on an unbound tool must not throw, and on a document without markers it must add nothing to the undo list.

@@ -4,14 +4,22 @@
  * state. A later call with a screen point picks a model point, projects it onto the active view's
  * sketch plane and moves the marker there, or deletes the marker when the projection returns null.
  * The marker's id is kept, so each placement reshapes the same element while it still exists.
+ * Markers are also tagged in the model. The first placement after binding takes over a tagged
+ * marker left by an earlier binding or session, and removal deletes such leftovers as well.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
 internal sealed class PointMarkerTool : IEntryPointSetter
 {
+    // Written on every marker and saved with the model. Changing either value orphans the markers
+    // in models that are already saved.
+    private const string MarkerApplicationId = "PointMarkerTool";
+    private const string MarkerDataId = "EntryPointMarker";
+
     private readonly IPointPicker2 _pointPicker;
     private readonly IPlaneConsumer _planeConsumer;
 
@@ -30,8 +38,8 @@
     {
         _uiDocument = uiDocument;
         _document = uiDocument.Document;
-        // After the id is reset, a marker made before this call is neither reused nor deleted by
-        // this tool.
+        // Only the id is reset here. A tagged marker made before this call stays in the model
+        // until the next placement takes it over or RemoveMarker deletes it.
         _markerId = ElementId.InvalidElementId;
         _entryPoint = null;
     }
@@ -58,8 +66,8 @@
         var pickedPoint = _pointPicker.PickPoint(_uiDocument, screenPoint);
         var projectedPoint = ProjectOnSketchPlane(pickedPoint);
 
-        // A null projection deletes the marker but leaves the previous entry point and marker id
-        // stored.
+        // A null projection deletes the marker and any leftovers, but leaves the previous entry
+        // point and marker id stored.
         if (projectedPoint == null)
         {
             RemoveMarker();
@@ -71,7 +79,8 @@
 
     public void RemoveMarker()
     {
-        if (!IsMarkerValid())
+        var markerIds = CollectMarkerIds();
+        if (markerIds.Count == 0)
         {
             return;
         }
@@ -79,7 +88,7 @@
         using (var trans = new Transaction(_document))
         {
             trans.Start(ResourceCache.GetString(2099180187));
-            _document.Delete(_markerId);
+            _document.Delete(markerIds);
             trans.Commit();
         }
     }
@@ -106,12 +115,80 @@
 
     private DirectShape GetOrCreateMarker()
     {
-        return GetExistingMarker() ?? CreateMarker();
+        return GetExistingMarker() ?? AdoptLeftoverMarker() ?? CreateMarker();
+    }
+
+    private DirectShape AdoptLeftoverMarker()
+    {
+        var leftovers = FindTaggedMarkers();
+        if (leftovers.Count == 0)
+        {
+            return null;
+        }
+
+        // One leftover becomes the current marker and the others are deleted, which requires the
+        // caller's transaction to be open.
+        var marker = leftovers[0];
+        var surplusIds = leftovers.Skip(1).Select(shape => shape.Id).ToList();
+        if (surplusIds.Count > 0)
+        {
+            _document.Delete(surplusIds);
+        }
+
+        _markerId = marker.Id;
+
+        return marker;
+    }
+
+    private List<ElementId> CollectMarkerIds()
+    {
+        // Before a document is bound there is nothing to search.
+        if (_document == null)
+        {
+            return new List<ElementId>();
+        }
+
+        var markerIds = FindTaggedMarkers().Select(shape => shape.Id).ToList();
+        // The current marker is included even when the search passes over it.
+        if (IsMarkerValid() && !markerIds.Contains(_markerId))
+        {
+            markerIds.Add(_markerId);
+        }
+
+        return markerIds;
+    }
+
+    private List<DirectShape> FindTaggedMarkers()
+    {
+        return new FilteredElementCollector(_document)
+            .OfClass(typeof(DirectShape))
+            .OfCategory(BuiltInCategory.OST_GenericModel)
+            .Cast<DirectShape>()
+            .Where(IsFreeTaggedMarker)
+            .ToList();
+    }
+
+    private bool IsFreeTaggedMarker(DirectShape shape)
+    {
+        // A marker that was put in a group, or that another user of a workshared model has
+        // checked out, is left alone.
+        return shape.ApplicationId == MarkerApplicationId
+            && shape.ApplicationDataId == MarkerDataId
+            && shape.GroupId == ElementId.InvalidElementId
+            && !IsOwnedByOtherUser(shape.Id);
+    }
+
+    private bool IsOwnedByOtherUser(ElementId id)
+    {
+        return _document.IsWorkshared
+            && WorksharingUtils.GetCheckoutStatus(_document, id) == CheckoutStatus.OwnedByOtherUser;
     }
 
     private DirectShape CreateMarker()
     {
         var shape = DirectShape.CreateElement(_document, new ElementId(BuiltInCategory.OST_GenericModel));
+        shape.ApplicationId = MarkerApplicationId;
+        shape.ApplicationDataId = MarkerDataId;
         _markerId = shape.Id;
 
         return shape;
